A withholding return whose contract sum, amount withheld, expected amount withheld or amount paid is too large for its decimal(18, 2) column fails only when the value is handed to the database. Nothing in the mapping says which of the four amounts was at fault, so a mistyped figure is hard to trace. When an amount has more than 16 digits before the decimal point, the save should fail with an error that names the property, gives the rejected value and states the limit. Amounts that fit, empty amounts and the column definitions must stay as they are.

The four money properties, ContractSum, AmountWithHeld, ExpectedAmountWithHeld and AmountPaid, are each mapped with a decimal(18, 2) column type and marked optional. That type leaves 16 digits before the decimal point and two after it. A .NET decimal holds far larger numbers, so the entity can carry an amount that the column cannot. The mapping states the column type and does nothing else about the mismatch.

The failure therefore comes from below. The database client or the server rejects the number, probably with a generic out-of-range or overflow message that quotes the value at best. Since four properties share the same column type, that does not tell anyone which one to correct. This configuration is the one place that knows both the property and the size of its column, so it is the natural place to produce a useful error.

I attach a value converter to each of the four properties. The write side checks the amount and returns it unchanged; the read side returns the stored value as it is. The file already relies on a conversion for the key, so the mechanism is familiar here. A check constraint would alter the schema and still report from the server, and widening the columns would change stored data definitions for what is probably a typing mistake. Checking in the entity would spread knowledge of the column size into the domain. A converter from decimal to decimal keeps the column type and the optional setting, so I expect no migration from it.

The exact limit matters, because I must not reject anything that saves today. The largest value the column holds is 9999999999999999.99. An amount with more than two decimals is cut down to scale on the way in, and whether that rounds or truncates probably depends on the client version. So I reject only when the absolute value is 10000000000000000 or more, which cannot fit either way. An amount such as 9999999999999999.995 passes my check, and the layers below still decide its fate exactly as they do now. Using the absolute value covers large negative amounts with the same test.

Take AmountPaid set to 12345678901234567.00, which has 17 digits before the point. Under the present lines it goes to the database layer unchecked and fails there without the mapping naming AmountPaid. Under the new lines the converter throws an ArgumentOutOfRangeException whose parameter name is AmountPaid, whose actual value is the amount, and whose message says the column holds at most 16 digits before the decimal point. With ContractSum set to 2500.50, both versions write 2500.50 to the column.

Empty amounts need no branch of their own. EF Core does not send null through an ordinary converter, and a converter written for decimal also serves a nullable decimal property, which is what the optional money columns probably are. I choose ArgumentOutOfRangeException because it carries the property name and value in standard fields and is still an ArgumentException for any handler that catches that broader type. During a save EF Core probably wraps it in its own update exception, so the detail would then be found on the inner exception.

One side effect deserves a thought: EF Core also applies a converter to values that a query compares with the converted column. A filter comparing ContractSum with an amount of 17 whole digits would meet the same check and the same error. Such a comparison can never match a stored amount for equality, and ordinary filters are untouched, so I accept it; whether any query does this still has to be checked.

A test should take the converter from the built model for each of the four properties and confirm that 10000000000000000 and its negative throw with the right property name, while 9999999999999999.99 and its negative come back unchanged. It should also confirm that a null amount still saves, and that the column type remains decimal(18, 2) and the property remains optional. Checking all four names is worthwhile, because pairing a property with the wrong name is the easiest mistake to make here.

@@ -5,8 +5,10 @@
  * money and dates.
  */
 #nullable disable
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 using MIS.Domain.WithholdingReturn;
 
@@ -30,12 +32,15 @@
             builder.Property(w => w.NameOfContractor).HasColumnType("nvarchar(max)").IsRequired(false);
             builder.Property(w => w.AddressOfBusinessOutfit).HasColumnType("nvarchar(max)").IsRequired(false);
             builder.Property(w => w.NatureOfContract).HasColumnType("nvarchar(max)").IsRequired(false);
-            // Money columns keep two decimal places and may be NULL.
-            builder.Property(w => w.ContractSum).HasColumnType("decimal(18, 2)").IsRequired(false);
+            // Money columns keep two decimal places and may be NULL. MoneyConverter stores the
+            // amount unchanged, but names the property when the amount is too large to store.
+            builder.Property(w => w.ContractSum).HasColumnType("decimal(18, 2)")
+                .HasConversion(MoneyConverter(nameof(WithholdingReturn.ContractSum))).IsRequired(false);
             // The percentage is stored as text of up to 100 characters, not as a number, so SQL
             // sorts and compares it as a string.
             builder.Property(w => w.PercentOfTaxWithHeld).HasColumnType("nvarchar(100)").IsRequired(false);
-            builder.Property(w => w.AmountWithHeld).HasColumnType("decimal(18, 2)").IsRequired(false);
+            builder.Property(w => w.AmountWithHeld).HasColumnType("decimal(18, 2)")
+                .HasConversion(MoneyConverter(nameof(WithholdingReturn.AmountWithHeld))).IsRequired(false);
             builder.Property(w => w.CreatedBy).HasColumnType("nvarchar(max)").IsRequired(false);
             // datetime2(7) keeps the time to within 100 nanoseconds.
             builder.Property(w => w.CreatedOn).HasColumnType("datetime2(7)").IsRequired(false);
@@ -55,8 +60,10 @@
             builder.Property(w => w.WhtTransReferenceNumber).HasColumnType("nvarchar(max)").IsRequired(false);
             builder.Property(w => w.ReturnFileName).HasColumnType("nvarchar(max)").IsRequired(false);
             builder.Property(w => w.ReturnFilePath).HasColumnType("nvarchar(max)").IsRequired(false);
-            builder.Property(w => w.ExpectedAmountWithHeld).HasColumnType("decimal(18, 2)").IsRequired(false);
-            builder.Property(w => w.AmountPaid).HasColumnType("decimal(18, 2)").IsRequired(false);
+            builder.Property(w => w.ExpectedAmountWithHeld).HasColumnType("decimal(18, 2)")
+                .HasConversion(MoneyConverter(nameof(WithholdingReturn.ExpectedAmountWithHeld))).IsRequired(false);
+            builder.Property(w => w.AmountPaid).HasColumnType("decimal(18, 2)")
+                .HasConversion(MoneyConverter(nameof(WithholdingReturn.AmountPaid))).IsRequired(false);
             builder.Property(w => w.AmountPaidOn).HasColumnType("datetime2(7)").IsRequired(false);
             builder.Property(w => w.WorkedOn).IsRequired(false);
 
@@ -65,5 +72,30 @@
             // Core reads the whole builder when it builds the model.
             builder.ToTable("WithholdingReturn", "SelfService");
         }
+
+        // EF Core does not pass NULL through this converter, so empty amounts skip the check.
+        private static ValueConverter MoneyConverter(string propertyName)
+        {
+            return new ValueConverter<decimal, decimal>(
+                amount => RequireFits(amount, propertyName),
+                value => value);
+        }
+
+        private static decimal RequireFits(decimal amount, string propertyName)
+        {
+            // decimal(18, 2) leaves 16 digits before the point, so 10^16 is the first whole
+            // amount that cannot be stored.
+            const decimal limit = 10_000_000_000_000_000m;
+
+            if (Math.Abs(amount) >= limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    amount,
+                    "The amount is too large for its decimal(18, 2) column, which holds at most 16 digits before the decimal point.");
+            }
+
+            return amount;
+        }
     }
 }
